Setting the key range on the channel mapping page means working out the lowest and highest key by hand and entering each limit separately, even for an ordinary keyboard size. Please offer a choice of common ranges next to the two limits: all 128 MIDI keys, and the usual 88, 76, 61 and 49 key layouts. Picking one should fill in both limits and store them together. The choice should also show which layout the current limits correspond to, or Custom when they match none. The limits must stay freely editable, and nothing new should be saved with the filter.

The page presents the key range as two independent spinner fields, and each one's TextChanged callback calls SafeApply. Nothing ties the two together. Someone who wants a filter to cover a standard keyboard has to know which MIDI keys that keyboard starts and ends on, and has to enter both numbers. UpdateView likewise just copies KeyRangeMin and KeyRangeMax into the fields, so the page never says that a pair of limits is a familiar layout.

There is a second awkwardness in the present flow. As the header says, ApplyChanges writes all six settings at once, so an edit to one limit stores the other limit as it stands at that moment. Going from 0 to 127 to an 88 key range means changing the minimum to 21, which stores 21 to 127, and then changing the maximum to 108. The end result is right, but a half-finished range is stored on the way. A choice that fills in both limits should store them once, as a pair.

I add a combo box in its own row directly under the limits. The page already builds a ComboBox<int> with FormatItem, LoadItems and SelectionChanged for the global transpose choice, so the same control fits without inventing anything. The row has a label and a combo with a ColumnSpan of 3, which fills the four column grid just as the transpose row below it does. I keep the callback assigned after LoadItems, the order the page probably relies on to stop loading items from firing a change before the fields are set.

The items are indexes into two small arrays, one with the number of keys and one with the lowest key. The last key follows as lowest plus count minus one, so there is no third table to keep in agreement. That gives 0 to 127, 21 to 108, 28 to 103, 36 to 96 and 36 to 84. Index 0 is the custom entry and has no range of its own. This assumes that both limits are inclusive MIDI key numbers, which is probably so given the names, but it is worth checking against the code that filters notes.

I do not want a seventh setting for the preset. It would duplicate what the limits already say and could contradict them as soon as someone edits a limit, and it would touch what is saved with the filter. Instead the selection is derived: FindKeyRangePreset compares the stored limits with each preset and returns 0 if none matches. UpdateView selects that result after loading the limits, and ApplyChanges does so after writing the settings, so typing a different limit moves the choice to Custom without extra handling.

Deriving the selection means the code itself sets SelectedItem, and that may raise SelectionChanged. The handler therefore returns early when the selected preset is the one the stored limits already match, because then the selection is only following them. It also returns for index 0. Without that check, refreshing the page could write the limits back into the spinners and start another round of applying.

Filling in the limits needs its own care. Each SetIntValue call probably raises TextChanged, and with the present callbacks the first of them would store the new minimum with the old maximum. From a custom range of 0 to 10, choosing 88 keys would briefly store 21 to 10. A flag that is on while both fields are being filled makes the spinner callbacks hold back, and one SafeApply follows once both are set. The flag is cleared in a finally block, so a failure in between cannot leave the spinners unable to store anything.

Two examples show the difference. With limits of 0 and 127, choosing 88 keys reads index 2, fills in 21 and 21 + 88 - 1 = 108, and applies once, where today it takes two separate entries. With stored limits of 36 and 96, today's page shows only those two numbers; the new one also selects index 4 and reads "61 keys". Limits of 36 and 97 match nothing and show Custom.

Picking Custom by hand leaves the limits alone, since there is nothing to fill in. If they still match a layout, the next apply or refresh selects that layout again, which I accept because the choice describes the limits and holds no state. The new label and item texts go through Localizer.Translate like the others, but they probably appear in English until translations are supplied. The dialog that creates the page passes just the filter item, and the constructor needs nothing more.

A test should pin down that each preset gives its exact pair of limits, that 0 to 127 selects index 1 and a near miss such as 21 to 107 selects 0, and that choosing a preset never stores a mixed pair. It should also check that loading a filter whose limits match a preset leaves its settings unchanged, and that editing a limit afterwards turns the choice to Custom.

@@ -1,8 +1,10 @@
 /*
  * Edits a filter's channel-mask, key-range, transpose and output-channel settings. CreateView
  * builds the controls and keeps them in fields, UpdateView copies the settings into those
- * controls, and ApplyChanges reads every control back into the settings. Every control's change
- * callback goes through SafeApply. Because ApplyChanges writes all six settings at once, any
+ * controls, and ApplyChanges reads every control but the key range preset back into the settings.
+ * The preset is not a setting: picking one fills in both key range fields, and the selection is
+ * worked out again from the stored limits on every update and apply. Changes are stored through
+ * SafeApply. Because ApplyChanges writes all six settings at once, any
  * single edit stores the whole page's current state. CreateView must run before UpdateView or
  * ApplyChanges, since both use the fields it sets.
  */
@@ -25,6 +27,13 @@
     ChannelMaskPicker _channelMask;
     IntegerSpinnerField2 _keyRangeMin;
     IntegerSpinnerField2 _keyRangeMax;
+    // Key range presets by index: the number of keys and the lowest MIDI key of each. Index 0 is
+    // the custom entry, selected when the limits match none of the others.
+    static readonly int[] PresetKeyCounts = { 0, 128, 88, 76, 61, 49 };
+    static readonly int[] PresetLowestKeys = { 0, 0, 21, 28, 36, 36 };
+    ComboBox<int> _keyRangePreset;
+    // True while a preset fills in both limits, so that they are stored together.
+    bool _fillingKeyRange;
     NumericField _transpose;
     /// <summary>
     /// Holds the global-transpose choice as an int. Only 0, 1 and -1 are offered as items, and each
@@ -57,13 +66,24 @@
                         new Label(Localizer.Translate(StringDecoder.GetString(1410021321), null)),
                         (_keyRangeMin = new IntegerSpinnerField2()
                         {
-                            TextChanged = () => SafeApply(),
+                            TextChanged = () => { if (!_fillingKeyRange) SafeApply(); },
                         }),
 
                         new Label(Localizer.Translate(StringDecoder.GetString(1410019054), null)),
                         (_keyRangeMax = new IntegerSpinnerField2()
                         {
-                            TextChanged = () => SafeApply(),
+                            TextChanged = () => { if (!_fillingKeyRange) SafeApply(); },
+                        }),
+
+                        new Label(Localizer.Translate("Key range preset:", null)),
+                        (_keyRangePreset = new ComboBox<int>()
+                        {
+                            FormatItem = (a) => a == 0
+                                ? Localizer.Translate("Custom", null)
+                                : Localizer.Translate(PresetKeyCounts[a] + " keys", null),
+                            LoadItems = new int[] { 0, 1, 2, 3, 4, 5 },
+                            SelectionChanged = () => ApplyKeyRangePreset(),
+                            ColumnSpan = 3,
                         }),
 
                         new Label(Localizer.Translate(StringDecoder.GetString(1410021348), null)),
@@ -111,13 +131,14 @@
 
     /// <summary>
     /// Copies each setting into its control. The key-range fields take ints through SetIntValue,
-    /// and both combo boxes select their item by value.
+    /// and the combo boxes select their item by value. The preset is selected from the limits.
     /// </summary>
     protected override void UpdateView()
     {
         _channelMask.SetChannelMask(_settings.ChannelMask);
         _keyRangeMin.SetIntValue(_settings.KeyRangeMin);
         _keyRangeMax.SetIntValue(_settings.KeyRangeMax);
+        _keyRangePreset.SelectedItem = FindKeyRangePreset();
         _transpose.SetValue(_settings.Transpose);
         _useGlobalTranspose.SelectedItem = _settings.UseGlobalTranspose;
         _newChannel.SelectedItem = _settings.NewChannel;
@@ -135,5 +156,44 @@
         _settings.Transpose = _transpose.GetValue();
         _settings.UseGlobalTranspose = _useGlobalTranspose.SelectedItem;
         _settings.NewChannel = _newChannel.SelectedItem;
+        _keyRangePreset.SelectedItem = FindKeyRangePreset();
+    }
+
+    /// <summary>
+    /// Returns the index of the preset that matches the stored limits, or 0 for custom.
+    /// </summary>
+    int FindKeyRangePreset()
+    {
+        for (int i = 1; i < PresetKeyCounts.Length; i++)
+        {
+            if (_settings.KeyRangeMin == PresetLowestKeys[i] &&
+                _settings.KeyRangeMax == PresetLowestKeys[i] + PresetKeyCounts[i] - 1)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills in both limits from the selected preset and stores them in one go.
+    /// </summary>
+    void ApplyKeyRangePreset()
+    {
+        // Custom has no limits to fill in, and a preset that already matches the stored limits
+        // was only selected to follow them.
+        int preset = _keyRangePreset.SelectedItem;
+        if (preset == 0 || preset == FindKeyRangePreset())
+            return;
+
+        _fillingKeyRange = true;
+        try
+        {
+            _keyRangeMin.SetIntValue(PresetLowestKeys[preset]);
+            _keyRangeMax.SetIntValue(PresetLowestKeys[preset] + PresetKeyCounts[preset] - 1);
+        }
+        finally
+        {
+            _fillingKeyRange = false;
+        }
+        SafeApply();
     }
 }
